The end of a time-attack run is flat and easy to miss. Once the last stage is cleared, pressing confirm or back during the slow-motion wait leaves for town before any result has appeared. When the card does open, the run's time, the best time and the new-record badge all show at once.

The result should build up: the run's time counts up, then the best time appears, then the badge if there is a record. Confirm or back should do nothing before the card opens, finish the build-up while it runs, and leave only afterwards. Sharing must show the final figures.

FinishAnimation sets showingLevelComplete to true as its first act, turns input detection off, and then waits 1.5 seconds of real time before it touches the card. Confirm and Back both read that same flag and call ButtonBackToTown when it is set. So the flag means that the run is over, while the two handlers treat it as meaning that the card can be dismissed. For the whole wait those are different things, and a press in that window skips the result altogether.

Whether a press reaches Confirm while detectionEnabled is false depends on how InputManager and the screen manager share input, which still has to be checked. I don't want this screen to lean on that. The handlers are public and their own condition already permits the early exit, so the screen should know by itself which stage of the ending it is in.

The second half is presentation. After the wait, the present code writes both times, switches the badge according to newRecord, fades the mask over 0.2 seconds and pops the card over 0.35. Everything the player wants to find out is on the card from its first frame. On a record run the best time probably equals the run's time already, so even a count-up would be spoiled if the best time stood beside it from the start. That is why the best time has to be held back and not just the badge.

The tempting small fix is to set showingLevelComplete only when the card opens. That goes wrong in Back, whose other branch is ButtonGiveUp: a press during the wait would then give up a finished run. The field is also public, so other code may read it as soon as the run ends. I leave its timing alone and add a separate private flag, resultsRevealed, which becomes true only when every figure is in its final state.

For the animation I use one DOTween sequence held in revealSequence, in place of two loose tweens and further waits in the coroutine. The coroutine is started from elsewhere, so this screen has no handle with which to hurry it along, whereas a sequence it owns can be completed at any moment. The mask fade and the card pop move into it with their present durations and easing, and SetUpdate(true) on the sequence keeps all of it on unscaled time, as the two tweens are today.

The order is then card, count, best time, badge. The card takes 0.35 seconds, the count 0.8 and the best time 0.2, so an ordinary run settles 1.35 seconds after the card begins to open. A record adds a 0.3 second punch on the badge, which makes 1.65. I choose a punch because it starts from whatever scale the badge has and returns to it, so I need no guess about its layout. The best time does fade to full alpha, which assumes that the text is meant to be opaque; that is worth a look in the scene.

Take a run of 80 seconds. Under the present lines the card reads 80 seconds from its first frame. Under the new ones it starts from zero, and halfway through the count the OutCubic easing stands at 0.875, so the text shows 70 seconds. At the end it shows the full 80. The value is scaled in ticks through a double, and the completion handler writes the exact time once more, so the settled text never depends on rounding along the way.

Now take a confirm press 0.5 seconds after the last stage is cleared. Today showingLevelComplete is already true, so the press goes straight to ButtonBackToTown. With the new handling resultsRevealed is false and no sequence exists yet, so nothing happens. A press 0.5 seconds after the card starts to open finds a live sequence and finishes it, and the next press leaves. Back follows the same path while showingLevelComplete is set, and still gives up in the middle of a run.

Finishing early needs some care, because completing a sequence without its inner callbacks passes over the step that switches the badge on. I therefore put the whole final state into OnComplete: the exact time, the best time at full alpha, the badge matching newRecord, the handle cleared and resultsRevealed set. Natural completion and a skipped build-up then end in the same place, and no second routine has to be kept in step with the first.

Leaving the screen is the other edge. Show and Hide both clear showingLevelComplete today, but a sequence left running would go on writing to the card after the screen has gone. Both now finish any pending build-up first and then clear the two flags, which also brings the badge back to its resting scale. The coroutine has a similar gap: if the player leaves by some other button during the wait and the coroutine lives on, it opens the card on a hidden screen or over a new run. After the wait it now stops if showingLevelComplete has been cleared.

Sharing also needs attention once the card changes over time. ButtonShare hands over to Sharer, which probably captures what is on screen, and a half-counted time would make a wrong picture. So it finishes the build-up before sharing. The town button on the card I leave alone: it states its purpose plainly, and someone who clicks it during the count wants to go.

A test should pin down the three stages for both Confirm and Back: ignored during the wait, completing while the build-up runs, leaving once it has settled. It should also check that a completed build-up shows exactly the time passed in, with the badge active only when newRecord is true, both when it runs to its end and when it is cut short. The last case is hiding the screen during the wait and confirming that the card stays closed. The signature of FinishAnimation and the public fields stay as they are, so code that starts it or holds a ScreenTimeAttack reference, as ScreenManager does, needs no change.

@@ -21,10 +21,16 @@
 
 	public bool showingLevelComplete;
 
+	private const float CountUpDuration = 0.8f;
+
+	// Running while the result card builds up, null before and after.
+	private Sequence revealSequence;
+	private bool resultsRevealed;
+
 	public void Show(float delay = 0f)
 	{
 		gameObject.SetActive(true);
-		showingLevelComplete = false;
+		ClearLevelComplete();
 		contentLevelComplete.gameObject.SetActive(false);
 		imageBlackMask.gameObject.SetActive(false);
 		UpdateLabelTimeElapsed(TimeAttackManager.Instance.FormatTime(TimeSpan.Zero));
@@ -32,7 +38,7 @@
 
 	public void Hide()
 	{
-		showingLevelComplete = false;
+		ClearLevelComplete();
 		gameObject.SetActive(false);
 	}
 
@@ -40,7 +46,7 @@
 	{
 		if (showingLevelComplete)
 		{
-			ButtonBackToTown();
+			AdvanceLevelComplete();
 		}
 	}
 
@@ -48,7 +54,7 @@
 	{
 		if (showingLevelComplete)
 		{
-			ButtonBackToTown();
+			AdvanceLevelComplete();
 		}
 		else
 		{
@@ -63,22 +69,86 @@
 
 	/// <summary>
 	/// Started by TimeAttackManager.FinishTimeAttack once the last stage is cleared. Waits out the
-	/// slow-motion of the last hit on unscaled time, then opens the result card.
+	/// slow-motion of the last hit on unscaled time, then opens the result card and builds it up:
+	/// the run's time counts up, the best time follows, and the new-record badge comes last.
 	/// </summary>
 	public IEnumerator FinishAnimation(TimeSpan current, TimeSpan best, bool newRecord)
 	{
 		showingLevelComplete = true;
 		InputManager.Instance.detectionEnabled = false;
 		yield return new WaitForSecondsRealtime(1.5f);
-		textCurrentTime.text = TimeAttackManager.Instance.FormatTime(current);
+		if (!showingLevelComplete)
+		{
+			// The screen was left during the wait.
+			yield break;
+		}
+		textCurrentTime.text = TimeAttackManager.Instance.FormatTime(TimeSpan.Zero);
 		textBestTime.text = TimeAttackManager.Instance.FormatTime(best);
-		imageNewRecord.SetActive(newRecord);
+		textBestTime.alpha = 0f;
+		imageNewRecord.SetActive(false);
 		imageBlackMask.gameObject.SetActive(true);
 		imageBlackMask.SetAlpha(0f);
-		imageBlackMask.DOFade(1f, 0.2f).SetUpdate(true);
 		contentLevelComplete.gameObject.SetActive(true);
 		contentLevelComplete.SetScale(0f);
-		contentLevelComplete.DOScale(1f, 0.35f).SetEase(Ease.OutBack).SetUpdate(true);
+		revealSequence = CreateReveal(current, newRecord);
+	}
+
+	private Sequence CreateReveal(TimeSpan current, bool newRecord)
+	{
+		Sequence reveal = DOTween.Sequence().SetUpdate(true);
+		reveal.Append(imageBlackMask.DOFade(1f, 0.2f));
+		reveal.Join(contentLevelComplete.DOScale(1f, 0.35f).SetEase(Ease.OutBack));
+		reveal.Append(DOTween.To(progress =>
+		{
+			TimeSpan counted = TimeSpan.FromTicks((long)(current.Ticks * (double)progress));
+			textCurrentTime.text = TimeAttackManager.Instance.FormatTime(counted);
+		}, 0f, 1f, CountUpDuration).SetEase(Ease.OutCubic));
+		reveal.Append(DOTween.To(value => textBestTime.alpha = value, 0f, 1f, 0.2f));
+		if (newRecord)
+		{
+			reveal.AppendCallback(() => imageNewRecord.SetActive(true));
+			reveal.Append(imageNewRecord.transform.DOPunchScale(Vector3.one * 0.25f, 0.3f));
+		}
+		// Sets the whole final state, as completing early skips the callback above.
+		reveal.OnComplete(() =>
+		{
+			textCurrentTime.text = TimeAttackManager.Instance.FormatTime(current);
+			textBestTime.alpha = 1f;
+			imageNewRecord.SetActive(newRecord);
+			revealSequence = null;
+			resultsRevealed = true;
+		});
+		return reveal;
+	}
+
+	private void CompleteReveal()
+	{
+		if (revealSequence != null)
+		{
+			revealSequence.Complete();
+		}
+	}
+
+	/// <summary>
+	/// Ignored until the card opens, then finishes the build-up, then leaves.
+	/// </summary>
+	private void AdvanceLevelComplete()
+	{
+		if (resultsRevealed)
+		{
+			ButtonBackToTown();
+		}
+		else
+		{
+			CompleteReveal();
+		}
+	}
+
+	private void ClearLevelComplete()
+	{
+		CompleteReveal();
+		showingLevelComplete = false;
+		resultsRevealed = false;
 	}
 
 	/// <summary>
@@ -96,6 +166,8 @@
 
 	public void ButtonShare()
 	{
+		// Never share a time that is still counting up.
+		CompleteReveal();
 		Sharer.Instance.ShareTimeAttack();
 	}
 
